The screenshot test reads the entire PNG that `--shot` produces into memory, only to compare its first four bytes. A full launcher capture can be large, so this is wasted work. Four bytes are also a weak check that the output is a PNG at all. The test should read only the small header it needs and verify the complete PNG signature plus the header chunk.

Today `ShotWritesAPngAndExits` runs the launcher with `--shot`, waits for exit code 0, and then calls `File.ReadAllBytes(shot).Take(4)`. It compares the result with 0x89, 'P', 'N', 'G'. `ReadAllBytes` allocates and fills a buffer the size of the whole file. For a window-sized capture that buffer is sized to the compressed pixel data. `Take(4)` then discards almost all of it. The test pays for a full read and a large allocation to look at four bytes. The check is also thin: any file that happens to start with those four bytes passes, including a truncated file.

I want to read from the file only as many bytes as the assertions need. A small private static helper on the test class will open a `FileStream` for reading and fill a fixed-size buffer in a loop until it has the count or hits end of file. It returns what it got. The loop matters because `Stream.Read` may return fewer bytes than asked even when more remain. A single `Read` call would make the helper flaky on a short read. I use `FileShare.Read` so the helper does not fight other readers holding the file open. I place the helper at the top of the class so it sits apart from the `[Fact]` methods.

With 16 bytes available, the check can be sharpened without reading further. A PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. It is then followed by the first chunk's four-byte length and the four-byte type, which must be "IHDR". The existing four-byte comparison becomes the first half of the full eight-byte signature, so nothing is loosened. The test then decodes bytes 12 through 15 as ASCII and expects "IHDR". I use `System.Text.Encoding` fully qualified, as the file already does with `System.Drawing.Size`, so no new using is needed. I do not assert the image width and height from IHDR. The capture size may or may not equal the window's 1120 by 690 client size, and guessing would make the test brittle.

Edge cases: if the launcher writes a file shorter than 16 bytes, the helper returns a shorter array. I assert its length is 16 first, so the failure says what went wrong instead of throwing inside `GetString`. If the file is missing, `FileStream` throws, just as `ReadAllBytes` does today.

Example: for a valid 40 KB capture, the present lines read all 40 KB and compare four bytes. The new lines read 16 bytes, match all eight signature bytes, and see "IHDR" at offset 12. For a file containing only the four bytes 89 'P' 'N' 'G', the present test passes. The new test fails on the length check, with 4 where 16 is expected.

@@ -6,6 +6,20 @@
 
 public class WindowTests : LauncherTest
 {
+    static byte[] ReadHead(string path, int count)
+    {
+        var buffer = new byte[count];
+        int read = 0;
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0) break;
+                read += n;
+            }
+        return read == count ? buffer : buffer.Take(read).ToArray();
+    }
+
     [Fact]
     public void WindowBuildsWithAllItsParts()
     {
@@ -58,6 +72,9 @@
     {
         string shot = Path.Combine(Root, "shot.png");
         Assert.Equal(0, Exit(Launcher(Path.Combine(Root, "game"), "--shot \"" + shot + "\"")));
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
+        byte[] head = ReadHead(shot, 16);
+        Assert.Equal(16, head.Length);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, head.Take(8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(head, 12, 4));
     }
 }
